When one page of remote changes brings many new files into the same folder, a poll lists that folder from the cloud provider and runs the name mapper over all of its children once for every new file. A large upload or folder copy therefore costs one provider round trip per file and quadratic mapping work. Each parent folder should be listed and mapped only once per page.

For every unseen item, IngestAsync calls ResolveRemotePathAsync. That method finds the parent path, either empty for a child of the sync root or the stored RelativePath of a known folder. It then calls provider.ListChildrenAsync on the parent and passes the whole listing to WindowsCloudNameMapper.MapChildren, only to read one entry by the item's RemoteId. PollAsync feeds a page's deduplicated changes through IngestAsync one at a time. So a page holding 50 new files under "Docs" makes 50 ListChildrenAsync calls against the same parent, and 50 MapChildren passes over a listing of at least 50 children. This sits directly on the poll's hot path, and each call is a network round trip.

My fix is a per-page lookup keyed by parent remote id. PollAsync creates it alongside the deduplicated changes and hands it through IngestAsync to ResolveRemotePathAsync. On the first miss for a parent, ResolveRemotePathAsync lists and maps that parent as it does today and stores a small closure that reads the mapped name for a given remote id. Later unseen items under the same parent reuse the closure. I store a Func<string, string?> rather than the mapper's result, so I don't depend on the concrete dictionary type MapChildren returns. The lookup still uses the GetValueOrDefault call the method already relies on. The service is registered as a singleton, so the lookup can't be a field. Concurrent polls would share it. Passing it as a parameter keeps it scoped to one poll.

I scope it to a page, not to the whole poll, because later pages describe later remote state, and a listing taken many pages ago is more likely to be stale. The key is RemoteParentId with a null fallback to the empty string. The root branch compares with string.Equals, so that branch could in principle see a null parent. The entry is only stored after ListChildrenAsync and MapChildren succeed, so a failed listing is never cached and the exception still escapes the poll as before. Items that return early never touch the lookup: conflicts, deletions, a missing parent folder, or missing metadata. Paths for children of a folder created earlier in the same page still come from the items repository, because only the sibling names are reused, not parent paths.

One nuance remains. If an item shows up remotely only after its sibling listing was taken earlier in the page, it is missing from the cached mapping. It then falls back to SanitizeComponent, the same fallback the code already uses for any item absent from its listing. Today that item would have been found in its own fresh listing.

Tests should pin down three things. First, a page with three new files under one known folder produces exactly one ListChildrenAsync call for that folder, and each file still gets the component that MapChildren assigns. Second, two files under different parents produce one call per parent. Third, a second page lists the same parent again.

@@ -82,11 +82,14 @@
                 .Select(group => group.Last())
                 .ToArray();
             observed += changes.Length;
+            // Sibling name maps are shared by every unseen item of this page, so a burst of new
+            // items under one parent lists and maps that parent once instead of once per item.
+            var siblingNames = new Dictionary<string, Func<string, string?>>(StringComparer.Ordinal);
             foreach (var change in changes)
             {
                 // An IOException from IngestAsync escapes before this page's cursor is saved. The
                 // whole page is then read again on the next poll.
-                if (await IngestAsync(account, root, provider, change, cancellationToken).ConfigureAwait(false)) queued++;
+                if (await IngestAsync(account, root, provider, change, siblingNames, cancellationToken).ConfigureAwait(false)) queued++;
                 else ignored++;
             }
             var nextCursor = string.IsNullOrWhiteSpace(page.NextCursor)
@@ -110,7 +113,7 @@
     /// ignored by the caller.
     /// </summary>
     private async Task<bool> IngestAsync(CloudAccount account, SyncRoot root, ICloudProvider provider, CloudChange change,
-        CancellationToken cancellationToken)
+        Dictionary<string, Func<string, string?>> siblingNames, CancellationToken cancellationToken)
     {
         var item = await items.GetByRemoteIdAsync(account.Id, account.Provider, change.RemoteId, cancellationToken).ConfigureAwait(false);
         // Items in conflict are left as they are: no state change and no job.
@@ -124,7 +127,7 @@
             // An unseen item that was deleted, or that arrives without metadata, has nothing to
             // create.
             if (change.ChangeType == CloudChangeType.Deleted || change.Item is null) return false;
-            var relativePath = await ResolveRemotePathAsync(account, root, provider, change.Item, cancellationToken).ConfigureAwait(false);
+            var relativePath = await ResolveRemotePathAsync(account, root, provider, change.Item, siblingNames, cancellationToken).ConfigureAwait(false);
             // Null means the parent is neither the root nor a known folder. Because the cursor
             // still advances past this page, the change is skipped.
             if (relativePath is null) return false;
@@ -184,7 +187,7 @@
     }
 
     private async Task<string?> ResolveRemotePathAsync(CloudAccount account, SyncRoot root, ICloudProvider provider, CloudItem remote,
-        CancellationToken cancellationToken)
+        Dictionary<string, Func<string, string?>> siblingNames, CancellationToken cancellationToken)
     {
         string? parentPath;
         // A child of the sync root gets an empty parent path, so its relative path is just its own
@@ -203,10 +206,17 @@
         else return null;
         // Listing the siblings lets the name mapper take the other children into account. Its
         // result is keyed by remote id, and SanitizeComponent is the fallback when the item is
-        // missing from the listing.
-        var siblings = await provider.ListChildrenAsync(remote.RemoteParentId, cancellationToken).ConfigureAwait(false);
-        var directoryNames = WindowsCloudNameMapper.MapChildren(siblings);
-        var component = directoryNames.GetValueOrDefault(remote.RemoteId)
+        // missing from the listing. Each parent is listed and mapped once per page; later unseen
+        // items under the same parent reuse that mapping. A failed listing is not remembered.
+        var parentKey = remote.RemoteParentId ?? string.Empty;
+        if (!siblingNames.TryGetValue(parentKey, out var lookupName))
+        {
+            var siblings = await provider.ListChildrenAsync(remote.RemoteParentId, cancellationToken).ConfigureAwait(false);
+            var directoryNames = WindowsCloudNameMapper.MapChildren(siblings);
+            lookupName = remoteId => directoryNames.GetValueOrDefault(remoteId);
+            siblingNames[parentKey] = lookupName;
+        }
+        var component = lookupName(remote.RemoteId)
             ?? WindowsCloudNameMapper.SanitizeComponent(remote.Name, remote.RemoteId);
         // For example, parent path "Docs" and component "a.txt" combine to "Docs\a.txt" on
         // Windows.
